An SQL result event can only be read as a table once it has been through JSON. Where the query ran, the result may still be an in-memory DataTable, and there the table and row views fail or come back empty, while the String view gives the table's name instead of its data. Code that handles its own event before sending it should be able to use all three views. On such an event, String should give the rows as JSON. Reading or altering the view must not alter what gets sent, and received events must read exactly as they do now.

The event carries a raw result object, and the table and row getters make the same assumption about it: that calling ToString on it yields a JSON table. Each takes that text and hands it to JsonConvert.DeserializeObject for a DataTable. The String getter simply returns the same text. So all three views depend on what ToString means for whatever type happens to be held.

That assumption suits a received event. The program rebuilds one with JsonConvert.DeserializeObject<ExecuteSqlEventArgs>(json), and a JSON array landing in an object-typed member becomes a Json.NET array whose text is JSON. It does not suit an event that has just been constructed. The constructor takes a plain object, so a DataTable is an acceptable argument, and DataTable.ToString returns the table name, not the contents.

Take a DataTable named "Table" with an int column id and one row holding 7. Under the present lines, table tries to parse the text Table as JSON and gets a JsonReaderException; row does the same, and String returns "Table". If the same DataTable has no name, the text is empty, the parse yields null, table returns null and row fails with a NullReferenceException on Rows. With the new lines, table returns a one-row DataTable, row returns its row with id 7, and String returns an indented JSON array containing one object whose id is 7.

The fix belongs where the result object is interpreted, so I put that in two private methods, one producing the table view and one producing the text view. Each first asks whether the object is a DataTable and otherwise does exactly what the getters do today. The row getter stops repeating the parse and reads through table instead. That way there is a single place that decides how a table is obtained, and the two views cannot drift apart when another form has to be understood.

I considered converting the DataTable to JSON in the constructor, so that only one form would ever be held. That would charge every sender for a conversion even when nobody reads the event locally, and it would replace the object that gets serialized, which risks changing what goes over the wire. I also considered having table parse the new text view for both cases. It would be shorter, but it throws away column types that are sitting right there in memory, and an empty table would lose its columns altogether.

Returning the held DataTable directly would be cheapest, yet it hands the reader the very object that is about to be serialized. Someone adding a helper column for display would send it along without noticing. On a received event the parsed table is already separate from the raw object, so a copy keeps that same separation. The price is memory for a second table, paid once per event because the existing _table field keeps the result, and only when a view is actually read.

The copy is a snapshot taken at first access. If the code that created the event later changes its own DataTable, the table view does not follow, while String, which is computed on each call, does. I accept that: _table already works as a fill-once field, and making String remember its value would add state for little gain. An empty DataTable gives a table with its columns and no rows, so row returns null through the same Rows.Count test as before, and String gives an empty JSON array.

For String I choose indented formatting because that is how Json.NET renders an array through ToString, so the layout matches what a receiver sees. The views are not identical in every detail across the two sides: the int 7 in my example stays an int in the local copy, whereas a JSON round trip brings integers back as 64-bit values. Code that casts a cell directly has to keep that in mind, and keeping the real type locally seems the more useful choice.

Nothing changes for other results. A received JSON array is not a DataTable, so it takes the old text path in both methods, and a scalar such as the string "abc" still comes back from String as "abc". A DataRow passed to the constructor is deliberately left alone: making it readable on the receiving side would probably mean altering its serialized form, which is a separate decision. The comments need attention too, since the one on _table speaks of a parsed table and the file header should say that the views also work before serialization.

Tests should pin the local case first: construct an event with a named DataTable and check table, row and String, then repeat with an unnamed one and with one that has no rows. Another should change a cell in the table view and confirm that the original DataTable and the serialized JSON are unaffected. A round trip through JSON should then show that a received event still yields its rows, and that repeated access to table returns the same instance that row draws from.

@@ -1,7 +1,9 @@
 /*
  * Returns the result of an SQL execution as an R010 event: a query key, the execution method and
  * the raw result object. Only the raw object is serialized. Readers view it through table, row,
- * String or Boolean, choosing whichever fits the execution method.
+ * String or Boolean, choosing whichever fits the execution method. The table, row and String views
+ * also work on an event that has not been serialized yet, where the raw object may still be a
+ * DataTable.
  */
 using System;
 using System.Data;
@@ -33,18 +35,17 @@
         private object _obj = null;  //SQL查询后的返回值
 
         /// <summary>
-        /// Holds the parsed table and is not serialized. Both table and row fill it on first access
-        /// and reuse it after that.
+        /// Holds the table view and is not serialized. Both table and row fill it on first access
+        /// and reuse it after that. It is never the result object itself, so a reader may change it
+        /// without changing what is sent.
         /// </summary>
         private DataTable _table = null;
         public DataTable table
         {
             get
             {
-                // Parses the text form of the result object as JSON into a DataTable, so that text
-                // must be a JSON table.
                 if (_table == null)
-                    _table = JsonConvert.DeserializeObject<DataTable>(_obj.ToString());
+                    _table = ReadTable();
                 return _table;
             }
         }
@@ -53,11 +54,9 @@
         {
             get
             {
-                if (_table == null)
-                    _table = JsonConvert.DeserializeObject<DataTable>(_obj.ToString());
-
-                // Returns the first row of the parsed table, or null when the table has no rows.
-                return _table.Rows.Count > 0 ? _table.Rows[0] : null;
+                // Returns the first row of the table view, or null when the table has no rows.
+                DataTable view = table;
+                return view.Rows.Count > 0 ? view.Rows[0] : null;
             }
         }
 
@@ -65,7 +64,7 @@
         {
             get
             {
-                return _obj.ToString();
+                return ReadText();
             }
         }
 
@@ -79,6 +78,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the table view. A result that is still a DataTable is copied, which keeps its
+        /// column types and leaves the result object out of the reader's hands. The text form of
+        /// any other result is parsed as JSON, so that text must be a JSON table.
+        /// </summary>
+        private DataTable ReadTable()
+        {
+            DataTable source = _obj as DataTable;
+            if (source != null)
+                return source.Copy();
+
+            return JsonConvert.DeserializeObject<DataTable>(_obj.ToString());
+        }
+
+        /// <summary>
+        /// Builds the text view. DataTable.ToString gives only the table name, so a result that is
+        /// still a DataTable is written as indented JSON, the layout a received table has. Any
+        /// other result gives its own text form.
+        /// </summary>
+        private string ReadText()
+        {
+            DataTable source = _obj as DataTable;
+            if (source != null)
+                return JsonConvert.SerializeObject(source, Formatting.Indented);
+
+            return _obj.ToString();
+        }
+
         public ExecuteSqlEventArgs(string key, SqlExecute_t type, object value)
             : base("R010")
         {
